Callers that hold a backup task id can only fetch the full list of configured database backup tasks and search it themselves. Let them ask the client for the one task with a given id, and get null when no such task is configured.

GetDatabaseBackupTasks asks the executor for the tasks and returns the whole IList of DatabaseTask, and that is the only shape it offers. Someone who stores a task id and wants that task's details has to walk the list and know which property to compare. That property is not obvious: the connector that uses this client passes task.DatabaseId to RemoveDatabaseBackupTask, so DatabaseId is the value that serves as the task id. This knowledge belongs in the client, not in each caller.

I add GetDatabaseBackupTask(long taskId), which picks the entry whose DatabaseId equals the id from the result of GetDatabaseBackupTasks. A dedicated request for a single task would transfer less, but I would be guessing that the service has such a resource, whereas the list call is already there. The list of configured databases is probably short, so filtering on the client costs little. Going through the existing method also means the same stored token is needed and a failing request surfaces in the same way. FirstOrDefault says this in one expression and only needs the System.Linq import.

With configured tasks whose DatabaseId values are 7 and 12, a caller looking for 12 today receives both entries and must search them. With the new method, 12 gives back just the second entry. For 99 it gives null, as it does when the service returns an empty array. I prefer null to an exception here because a task that has since been removed is an ordinary answer to this question, and the documentation comment says so.

GetDatabaseBackupTasks keeps its signature and result, so existing callers are unaffected. Code that holds the client through an interface will probably not see the new method until that interface declares it, which can follow separately. A test should pin down a matching id among several tasks, an unknown id and an empty list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -135,6 +136,20 @@
         }
 
         /// <summary>
+        /// Gets a single database backup task.
+        /// </summary>
+        /// <param name="taskId">The task identifier.</param>
+        /// <returns>
+        /// The <see cref="DatabaseTask"/> with the given identifier, or null if no such task is configured
+        /// </returns>
+        public DatabaseTask GetDatabaseBackupTask(long taskId)
+        {
+            // Fetches the whole task list on every call and filters it here; DatabaseId is the
+            // identifier that the other task calls expect. Needs a stored token as well.
+            return GetDatabaseBackupTasks().FirstOrDefault(task => task.DatabaseId == taskId);
+        }
+
+        /// <summary>
         /// Adds the database task.
         /// </summary>
         /// <exception cref="InvalidCredentialsException">Thrown in case of invalid SQL credentials</exception>
